The card mantle's trailing motion depends on frame rate. On slow frames it snaps straight to its offset instead of easing, and new offsets come later than the half-second interval. It should drift at the same pace on every machine, keeping today's feel at 60 fps.

Two pieces of the motion are tied to frame length. Follow passes Time.deltaTime * 10f to Vector3.Lerp as the blend factor. That is a linear stand-in for exponential easing and only behaves well when frames are short. Wander sets wanderTimer to zero on each re-roll, so whatever the sum had gained beyond wanderInterval is thrown away and the real interval stretches to a whole number of frames.

The numbers show it. At 60 fps the factor is about 0.167, so two frames cover about 0.306 of the gap, while one 30 fps frame covers 0.333. At 10 fps the factor is 1 and the mantle lands on its target in a single frame, which is the jump the comment says is avoided. For the timer, steady frames of 0.15 s bring the sum to 0.6 before a re-roll, and resetting to zero makes every later interval 0.6 s as well.

I would use 1 - exp(-rate * deltaTime) as the factor, because consecutive frames then compound to the same fraction however the time is sliced. Keeping 10 as the rate would slow the mantle slightly at 60 fps, to about 0.153 per frame, so I pick 10.94, which gives back 0.167 there. One 30 fps frame then covers 0.306, matching two 60 fps frames, and a 10 fps frame covers about 0.665 rather than everything. Merely clamping the old factor would not help, since Lerp already clamps and the uneven pace would remain. For the timer I keep the remainder: after 0.6 it holds 0.1, so the next re-roll comes after three frames instead of four and the average settles at half a second. A remainder is safer than one subtraction, because a 1.2 s frame would otherwise leave 0.7 and force another re-roll on the very next frame.

A zero deltaTime still gives a factor of 0, so the mantle holds still as it does now. The match is exact only for a target that stays put; with a moving player a small difference between frame rates remains. A test should check that one 1/30 s step and two 1/60 s steps toward a fixed target end at the same position within tolerance, and that a 0.1 s step stops short of it. The code that sets up the component assigns only its impulse source, sound and white screen, so it needs no change.

@@ -28,6 +28,11 @@
     /// </summary>
     private float wanderInterval = 0.5f;
     private float wanderRadius = 5f;
+    /// <summary>
+    /// Exponential easing rate per second. 10.94 closes about a sixth of the remaining distance
+    /// in one frame at 60 fps.
+    /// </summary>
+    private float followRate = 10.94f;
 
     [Header("Shield")]
     private bool alive = true;
@@ -54,9 +59,11 @@
     void Follow()
     {
         Vector3 targetPos = player.transform.position + wanderTarget;
-        // A lerp factor of deltaTime * 10 covers about a sixth of the remaining distance per frame
-        // at 60 fps, so the object eases toward each new offset instead of jumping.
-        transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 10f);
+        // The exponential makes several short frames cover the same share of the distance as one
+        // long frame, and it stays below 1 on slow frames, so the object eases toward each new
+        // offset instead of jumping.
+        float blend = 1f - Mathf.Exp(-followRate * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPos, blend);
     }
 
     void Wander()
@@ -64,7 +71,9 @@
         wanderTimer += Time.deltaTime;
         if (wanderTimer >= wanderInterval)
         {
-            wanderTimer = 0f;
+            // Keep the time past the interval so that re-rolls do not drift later on slow frames.
+            // The remainder also stops one very long frame from forcing several re-rolls in a row.
+            wanderTimer %= wanderInterval;
             PickWanderTarget();
         }
     }
